Make the PowerShell invoker safe when commands overlap. Today every command for a snap-in version runs in the same shared runspace, which can only run one pipeline at a time. A second call made while another is still running therefore fails, although nothing is wrong with it. The bookkeeping of open runspaces is not protected between threads either. A runspace that is no longer open keeps being handed out, and a failed snap-in load leaves its runspace open. Overlapping calls should each complete normally, and unusable runspaces should be disposed. Results and error messages for existing callers must stay as they are.

InvokeSingleReturn and InvokeNoReturn both ask CreatePipeline for a pipeline, add one command and invoke it. CreatePipeline looks in m_runspaces, and when it finds a runspace it simply returns a new pipeline on it. Nothing records that the runspace is busy, so the cache shares one live runspace among all callers of a version.

That is the root of the trouble. A Runspace accepts many pipeline objects but runs only one at a time, and a second synchronous Invoke during the first is refused with an InvalidOperationException. The caller sees a failure that depends only on timing. StormSdkAccess both fetches a policy as byte[] and sends commands with no return value through this class, so an overlap needs only two threads in the agent; whether it really uses them that way I still have to check.

The dictionary has its own problem. CreatePipeline reads and writes m_runspaces without taking a lock, and Dictionary does not support that from several threads. Even without corruption, two first calls can both miss, both open a runspace and both store it, and the later store replaces the earlier one. The replaced runspace stays open with no reference left in the cache.

Two smaller faults sit in the same code. A cached runspace is never checked for its state, so once it is closed or broken every later call for that key gets it again. And the new runspace is opened before the version is resolved and the snap-in is loaded, with nothing to dispose it if either step throws. Each retry then leaves one more open runspace behind.

The version query has a related ownership mistake. It takes the first runspace from m_runspaces if there is one, yet it disposes the runspace it used when it finishes. Borrowing from the cache would therefore kill an entry that others rely on. I believe this is only latent: both invoke methods call CreatePipeline with no version, so the query has already succeeded by the time anything is cached. It would bite as soon as somebody passed an explicit version first.

The smallest remedy would be one lock around every invocation. It would stop the collisions, but a slow command would then hold up every other one, and the length of a broker command is outside this class's control. I prefer exclusive use of a runspace per call: a call takes an idle runspace, runs its command, and puts the runspace back. The framework's RunspacePool is the other candidate, but it works with the PowerShell class rather than with Pipeline and Command objects built by callers, and it would force a different way of loading the snap-in and reporting its errors.

So m_idleRunspaces maps a version to a stack of runspaces that nobody is using, guarded by m_runspaceLock. InvokeCommand resolves the version, calls TakeRunspace, invokes the command in a disposed pipeline and pushes the runspace back in a finally block. The pipeline's using block lies inside the try, so the pipeline is gone before another call can pick up the runspace. A command that throws still returns its runspace, which matches today, where a failed command leaves the cached runspace in place.

I choose a stack on purpose. Calls made one after another keep getting the runspace that was returned last, so a purely sequential caller still works in a single runspace, as it does now. Anything a command leaves in session state is thus still there for the next sequential call. Under overlap that can no longer hold, but under overlap the second call currently fails anyway.

Take a machine with version "1" installed and two threads, A and B. At present the first call stores its runspace under "1" and under the empty string. If A is running when B arrives, B finds the same runspace under the empty string, and its Invoke is refused. With the new lines A has popped that runspace, B finds an empty stack for "1", opens a second runspace with the snap-in loaded and completes. Afterwards both lie on the stack, and a third call reuses one of them.

Now take a snap-in that fails to load, so that Add-PSSnapin writes to the error stream. Today the InvalidOperationException carrying the first error's text is thrown, and the opened runspace is abandoned. The new code throws the same exception with the same text from AddSnapin, but TakeRunspace catches it, disposes the runspace and rethrows. Ten failing calls leave ten open runspaces now and none afterwards. The stack for that version exists but is empty, which is harmless, because the next call just tries to open again.

TakeRunspace checks RunspaceStateInfo when it pops, not when a runspace is put back. One check at that point covers both a runspace that broke during its last command and one that became unusable while idle. Any that is not Opened is disposed and the loop goes on to the next. Opening a runspace and loading the snap-in happen outside the lock, since they are slow and other calls should still be able to take and return runspaces meanwhile.

The double key goes away. Since a default request is resolved to a real version before the lookup, the empty string no longer needs an entry. Each default call reads InstalledVersions again, which should be cheap once the versions are known. Resolution also moves ahead of opening, so a failure there no longer leaves a runspace open. The version query gets a runspace of its own that it may safely dispose, and it never takes m_runspaceLock, so the two locks cannot wait on each other in opposite orders.

There is a cost to accept. The number of runspaces kept open grows to the highest number of simultaneous calls and is not trimmed later. For an agent with a handful of threads that is probably fine, and a limit would bring back waiting, with a number I have no basis for choosing. Commands can also now truly run side by side, so any ordering between threads has to come from the callers. The present code gives no such ordering either, only an error.

Tests need a machine with the snap-in, or a substitute for it. The important one starts a slow command on one thread and a second on another, and asserts that both finish. Others should show that two sequential calls share a runspace, that closing an idle runspace makes the next call open a new one, and that a failed load disposes its runspace and keeps the message. The single-return contract needs pinning too: the first object's BaseObject cast to T, default(T) when there is no output, and InvalidCastException for a wrong type.

@@ -1,13 +1,14 @@
 /*
  * Runs PowerShell commands against the broker administration snap-in and caches open runspaces by
- * snap-in version. InvokeSingleReturn and InvokeNoReturn each get a fresh pipeline from
- * CreatePipeline, add one command and invoke it. CreatePipeline reuses a cached runspace when one
- * exists. Otherwise it opens a new runspace, takes the version from InstalledVersions if none was
- * given, loads the matching snap-in with Add-PSSnapin and caches the runspace. InstalledVersions
+ * snap-in version. InvokeSingleReturn and InvokeNoReturn pass one command to InvokeCommand, which
+ * takes the version from InstalledVersions if none was given and runs the command in a runspace
+ * that no other call is using. TakeRunspace hands out an idle runspace when one exists. Otherwise
+ * it opens a new one and loads the matching snap-in with Add-PSSnapin. InstalledVersions
  * asks PowerShell for the registered snap-ins and keeps the result under a lock for later reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -23,11 +24,12 @@
         private const string AdminVersion = "1.0";
 
         /// <summary>
-        /// Keys are version strings. A runspace opened for a default request is stored twice, under
-        /// its resolved version and under the empty string, so later default calls find it
-        /// directly.
+        /// Keys are version strings. Each stack holds the runspaces that have that snap-in loaded
+        /// and are not in use; a runspace is off the stack while a command runs in it. Guarded by
+        /// m_runspaceLock.
         /// </summary>
-        private static readonly Dictionary<string, Runspace> m_runspaces = new Dictionary<string, Runspace>();
+        private static readonly Dictionary<string, Stack<Runspace>> m_idleRunspaces = new Dictionary<string, Stack<Runspace>>();
+        private static readonly object m_runspaceLock = new object();
         private static readonly object m_pipelineLock = new object();
         /// <summary>
         /// This is null until InstalledVersions first succeeds; after that it holds the array of
@@ -40,17 +42,13 @@
             T result = default(T);
             try
             {
-                using (var invokeSingle = CreatePipeline())
-                {
-                    invokeSingle.Commands.Add(command);
-                    var value = invokeSingle.Invoke();
-                    if (value.Any())
-                    {
-                        // Only the first output object is returned, unwrapped from its PSObject,
-                        // and the cast throws InvalidCastException if its base type is not T. With
-                        // no output the result is default(T), for example null for byte[].
-                        result = (T)value.First().BaseObject;
-                    }
+                var value = InvokeCommand(command);
+                if (value.Any())
+                {
+                    // Only the first output object is returned, unwrapped from its PSObject, and
+                    // the cast throws InvalidCastException if its base type is not T. With no
+                    // output the result is default(T), for example null for byte[].
+                    result = (T)value.First().BaseObject;
                 }
             }
             catch (Exception)
@@ -64,11 +62,7 @@
         {
             try
             {
-                using (var invokeSingle = CreatePipeline())
-                {
-                    invokeSingle.Commands.Add(command);
-                    invokeSingle.Invoke();
-                }
+                InvokeCommand(command);
             }
             catch (Exception)
             {
@@ -91,12 +85,10 @@
                         Pipeline pipeline = null;
                         try
                         {
-                            runspace = m_runspaces.Values.FirstOrDefault();
-                            if (runspace == null)
-                            {
-                                runspace = RunspaceFactory.CreateRunspace();
-                                runspace.Open();
-                            }
+                            // The query runs in a runspace of its own, because the finally block
+                            // below disposes it.
+                            runspace = RunspaceFactory.CreateRunspace();
+                            runspace.Open();
                             pipeline = runspace.CreatePipeline();
                             var getCommand = new Command("Get-PSSnapin");
                             getCommand.Parameters.Add(new CommandParameter("Registered"));
@@ -128,18 +120,12 @@
             }
         }
 
-        private static Pipeline CreatePipeline(string version = null)
-        {
-            Runspace runspace;
-            // The caller's key is captured before version may be replaced below, so a null request
-            // is cached under "" as well as under the version it resolves to.
-            string requested = version ?? string.Empty;
-            if (m_runspaces.TryGetValue(version ?? string.Empty, out runspace))
-            {
-                return runspace.CreatePipeline();
-            }
-            runspace = RunspaceFactory.CreateRunspace();
-            runspace.Open();
+        /// <summary>
+        /// Runs one command in a runspace that no other call is using. A runspace runs only one
+        /// pipeline at a time, so overlapping calls must not share one.
+        /// </summary>
+        private static Collection<PSObject> InvokeCommand(Command command, string version = null)
+        {
             if (version == null)
             {
                 var versions = InstalledVersions;
@@ -156,7 +142,66 @@
                 }
                 version = versions.First();
             }
-            var pipeline = runspace.CreatePipeline();
+            var runspace = TakeRunspace(version);
+            try
+            {
+                using (var pipeline = runspace.CreatePipeline())
+                {
+                    pipeline.Commands.Add(command);
+                    return pipeline.Invoke();
+                }
+            }
+            finally
+            {
+                // TakeRunspace has created the stack for this version.
+                lock (m_runspaceLock)
+                {
+                    m_idleRunspaces[version].Push(runspace);
+                }
+            }
+        }
+
+        private static Runspace TakeRunspace(string version)
+        {
+            lock (m_runspaceLock)
+            {
+                Stack<Runspace> idle;
+                if (!m_idleRunspaces.TryGetValue(version, out idle))
+                {
+                    idle = new Stack<Runspace>();
+                    m_idleRunspaces[version] = idle;
+                }
+                while (idle.Count != 0)
+                {
+                    var candidate = idle.Pop();
+                    if (candidate.RunspaceStateInfo.State == RunspaceState.Opened)
+                    {
+                        return candidate;
+                    }
+                    // A closed or broken runspace cannot be opened again.
+                    candidate.Dispose();
+                }
+            }
+            // Opening a runspace is slow, so it happens outside the lock.
+            var runspace = RunspaceFactory.CreateRunspace();
+            try
+            {
+                runspace.Open();
+                using (var pipeline = runspace.CreatePipeline())
+                {
+                    AddSnapin(pipeline, version);
+                }
+                return runspace;
+            }
+            catch (Exception)
+            {
+                runspace.Dispose();
+                throw;
+            }
+        }
+
+        private static void AddSnapin(Pipeline pipeline, string version)
+        {
             var command = new Command("Add-PSSnapin");
             command.Parameters.Add(new CommandParameter("Name", SnapinPrefix + version));
             pipeline.Commands.Add(command);
@@ -168,11 +213,6 @@
             {
                 throw new InvalidOperationException(pipeline.Error.Read().ToString());
             }
-            m_runspaces[version] = runspace;
-            m_runspaces[requested] = runspace;
-            // The pipeline used for Add-PSSnapin has already run, so a new one is created for the
-            // caller's command.
-            return runspace.CreatePipeline();
         }
     }
 }
